The object detail page only reads the object once each time it appears. While it stays open, speed, position, address, battery and the tracker/server times never change, even though the object keeps moving. It also never clears labels. If the IMEI matches no object, every label keeps whatever text it already had. If the object has no data, the data labels keep theirs. The page should keep itself current while visible and stop when it is left. Any value that is not known should show a plain dash instead of stale text.

Today `OnAppearing` calls `LoadAdvertisements` and then fires `InitialPage` without awaiting it. `InitialPage` awaits `Services.Helper.GetSetting()`, finds the first entry in `Services.Helper.myObjects` whose `Imei` equals `MyImei`, and writes that object into the labels. That happens exactly once per appearance. Nothing runs again until the page disappears and reappears, so the page is a snapshot. For a tracking app that is the wrong default: someone watching a moving vehicle's detail page sees the speed and position from the moment they opened it. The shared list is probably refreshed elsewhere, since the map page navigates here with "ObjectDetailPage?Imei=…" from a live view, so re-reading it periodically is enough to keep the page current.

The second weakness is in the same method. The file's own comments say that when no object matches, every label keeps its previous text. They also say that when `obj.Data` is null, only name, status and odometer are updated. With a single fill this mostly means the labels keep their initial text. Once the page refreshes repeatedly it becomes a real bug. If a later pass finds `Data` null, or the object has gone from the list, the labels would go on showing speed and position from an earlier pass as if they were current. So a periodic refresh needs an explicit empty state to be correct. I use a single placeholder constant, `EmptyValue` set to "-", for every unknown value.

For the refresh I use `Device.StartTimer`, since Xamarin.Forms is already imported and the callback runs on the main thread. That suits `InitialPage`, which touches labels directly. The alternative the code suggests is a loop with `Task.Delay` inside `InitialPage` itself. I reject that: it would keep an async void method alive indefinitely and mix "fill once" with "keep filling". A separate `StartRefreshTimer` keeps `InitialPage` as the one place that renders, and the timer only decides when to call it. The interval lives in a constant, `RefreshIntervalSeconds`, set to 10. The first fill still happens immediately from `OnAppearing`, and the timer's first tick comes one interval later.

Stopping the timer needs care. A simple bool flag set in `OnAppearing` and cleared in `OnDisappearing` fails on a quick disappear/appear cycle. The old timer would see the flag true again and keep running next to the new one, adding one more timer each time. Instead I keep an integer `refreshGeneration`. `StartRefreshTimer` increments it and captures the value, and `OnDisappearing` increments it too. A timer callback returns false, which ends that timer, as soon as its captured generation no longer matches. Every appearance therefore has at most one live timer, and leaving the page stops it on the next tick.

Overlap is the other edge case. `InitialPage` awaits `GetSetting`, and if that takes longer than the interval, a timer tick could start a second pass while the first is still waiting. I add an `isLoading` flag. `InitialPage` returns at once if it is set, sets it before the await, and clears it right after. If `GetSetting` throws, the flag stays set. But an exception escaping an async void method already takes the app down today, so this adds no new failure mode, and I leave that error handling as it is.

For the empty state, `InitialPage` gains two branches. When `obj.Data` is null, name, status and odometer are still written from the object, and a new `ClearDataLabels` sets address, altitude, angle, position, speed, tracker time, server time and battery to `EmptyValue`. When no object matches `MyImei`, name, status and odometer get `EmptyValue` as well, and `ClearDataLabels` runs too. The two comments that describe the old "keeps its previous text" behaviour become false, so I reword both. The doc comment on `OnAppearing` still holds about the unawaited call, and I extend it to mention the periodic refill.

Two examples. Take an object whose data reports speed 42 when the page opens, and which the shared list later reports at 55. Today the speed label reads "42" plus the unit until the user leaves. With the change it reads "55" plus the unit within ten seconds. Now take an IMEI that has dropped out of `myObjects` while the page is open. Today the next fill would find nothing and leave the old name, speed and position in place. With the change every label reads "-".

Nothing about navigation changes. The route is still registered as "ObjectDetailPage", `MyImei` is still filled from the "Imei" query, and the public constructor is untouched. The ad carousel and `Ad_Tapped` are also untouched. `LoadAdvertisements` still runs only on appearance, not on each tick, since the ads are not what goes stale.

A test should pin down several things. Appearing, disappearing and appearing again leaves exactly one active timer. After disappearing, no further calls to `InitialPage` happen. A tick arriving while a fill is awaiting settings does not start a second fill. A missing object yields "-" in all eleven labels. An object without `Data` yields its name, status and odometer, with "-" in the eight data labels.

@@ -17,6 +17,19 @@
     public partial class ObjectDetailPage : ContentPage {
         string myImei { get; set; }
         /// <summary>
+        /// How often, in seconds, the details are read again from the shared object list while the
+        /// page is visible.
+        /// </summary>
+        const int RefreshIntervalSeconds = 10;
+        /// <summary>
+        /// Text shown in a label whose value is not known for the current object.
+        /// </summary>
+        const string EmptyValue = "-";
+        // Bumped on every appear and disappear so that a timer started by an earlier appearance stops.
+        int refreshGeneration;
+        // True while InitialPage is waiting for the settings, so that refreshes do not overlap.
+        bool isLoading;
+        /// <summary>
         /// Shell fills this from the "Imei" query parameter, as declared by the QueryProperty
         /// attribute.
         /// </summary>
@@ -30,23 +43,47 @@
         }
         /// <summary>
         /// InitialPage is async void and is not awaited, so base.OnAppearing runs before the labels
-        /// are filled.
+        /// are filled. After that the details are filled again every RefreshIntervalSeconds until the
+        /// page disappears.
         /// </summary>
         protected override void OnAppearing() {
             LoadAdvertisements();
             InitialPage();
+            StartRefreshTimer();
             base.OnAppearing();
         }
 
+        protected override void OnDisappearing() {
+            refreshGeneration++;
+            base.OnDisappearing();
+        }
+
+        private void StartRefreshTimer() {
+            int generation = ++refreshGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(RefreshIntervalSeconds), () => {
+                if (generation != refreshGeneration) {
+                    return false;
+                }
+                InitialPage();
+                return true;
+            });
+        }
+
         private async void InitialPage() {
+            if (isLoading) {
+                return;
+            }
+            isLoading = true;
             var setting = await Services.Helper.GetSetting();
-            // If no object has this IMEI, every label keeps its previous text.
+            isLoading = false;
+            // If no object has this IMEI, every label shows EmptyValue.
             var obj = Services.Helper.myObjects.FirstOrDefault(s => s.Imei == MyImei);
             if (obj != null) {
                 lbl_name.Text = obj.Name;
                 lbl_status.Text = obj.StatusString;
                 lbl_odometer.Text = obj.Odometer.ToString() + " m";
-                // Without Data, only the name, status and odometer are updated.
+                // Without Data, the name, status and odometer are updated and the data labels show
+                // EmptyValue.
                 if (obj.Data != null) {
                     lbl_address.Text = obj.Data.address;
                     lbl_altitude.Text = $"{obj.Data.altitude} m";
@@ -56,8 +93,26 @@
                     lbl_dttracker.Text = Services.Helper.ConvertTimeZoneToDeviceTime(obj.Data.dt_tracker).ToString();
                     lbl_dtserver.Text = Services.Helper.ConvertTimeZoneToDeviceTime(obj.Data.dt_server).ToString();
                     lbl_battery.Text = $"{obj.Data.battery}%";
+                } else {
+                    ClearDataLabels();
                 }
+            } else {
+                lbl_name.Text = EmptyValue;
+                lbl_status.Text = EmptyValue;
+                lbl_odometer.Text = EmptyValue;
+                ClearDataLabels();
             }
+        }
+
+        private void ClearDataLabels() {
+            lbl_address.Text = EmptyValue;
+            lbl_altitude.Text = EmptyValue;
+            lbl_angle.Text = EmptyValue;
+            lbl_position.Text = EmptyValue;
+            lbl_speed.Text = EmptyValue;
+            lbl_dttracker.Text = EmptyValue;
+            lbl_dtserver.Text = EmptyValue;
+            lbl_battery.Text = EmptyValue;
         }
 
         private void LoadAdvertisements() {
